When working out a calculated event set fails part way, only the first read reports the failure. Every later read quietly returns whatever events were found before the error, unsorted, as if the set were complete. A failed calculation should never pass for a result: no partial events should remain, and the next read should try the calculation again, so that analysis never rests on half a set.

The getter marks the set as valid before it does any work. It sets `m_valid` to true, clears `m_events`, calls `CalculateEvents` and then sorts by time. If `CalculateEvents` throws, the exception reaches the reader, but the flag stays true and the list keeps whatever had been added. The next read skips the whole branch and returns that remainder through `AsReadOnly`. The sort never ran either, so even the time order is not assured.

Take a calculation that adds an event at 500, then one at 200, and then throws. Today the first read throws and the second returns two events in the order 500, 200, with nothing to say that anything went wrong. With the new code the first read throws the same exception, the list is emptied and the flag goes back to false, so the second read calculates again. If the cause persists, it throws again; if it has gone and the calculation now also adds one at 800, the reader gets 200, 500, 800. This matters because the statistics code takes `Data` from an event set directly and would have no sign that the figures rest on a fragment.

The obvious smaller remedy is to set `m_valid` only after the sort. I don't want that, because the early assignment also protects a calculation that reads its own set: with the flag already true such a read returns the events so far, whereas with the flag still false it would start the calculation again from inside itself. So I keep the flag first and undo it on failure. A catch block that clears, resets and rethrows with a bare `throw` does this and leaves the exception type and stack trace as the reader would expect. The work moves into a private method, `RecalculateEvents`, which keeps the getter short.

There are two consequences to accept. A set whose calculation always fails now repeats the work, and the exception, on each read instead of once; that is the honest answer, though a caller that swallows the first exception and reads on will probably notice. Also, the read-only list wraps the same `m_events`, so a list someone kept from an earlier read becomes empty after a failed recalculation, where today it would show the partial events. A successful calculation behaves as before, sort included, and a set that validly has no events stays valid and is not calculated twice. The comment on `CalculateEvents` should tell implementers what happens when they throw.

A test should use a small derived set that adds two events out of order and throws on its first run only. It should pin that the first read throws the original exception, that the second read returns the full set in time order without duplicates, and that a third read does not calculate again. A second case, throwing every time, should show that every read throws.

@@ -198,19 +198,39 @@
 			{
 				if (!m_valid)
 				{
-					m_valid = true;
-					m_events.Clear();
-					CalculateEvents();
-					m_events.Sort((a, b) => a.Time.CompareTo(b.Time));
+					RecalculateEvents();
 				}
 				return m_events.AsReadOnly();
 			}
 		}
 
 		/// <summary>
-		/// Adds the events of the set with <see cref="AddEvent"/>.
+		/// Adds the events of the set with <see cref="AddEvent"/>. When it throws, the events
+		/// added so far are dropped and the next read calculates again.
 		/// </summary>
 		protected abstract void CalculateEvents();
+
+		/// <summary>
+		/// Works out the events for <see cref="Data"/>; the set only stays valid when that succeeds.
+		/// </summary>
+		private void RecalculateEvents()
+		{
+			// Valid from the start, so that a calculation reading its own set does not start another.
+			m_valid = true;
+			m_events.Clear();
+			try
+			{
+				CalculateEvents();
+				m_events.Sort((a, b) => a.Time.CompareTo(b.Time));
+			}
+			catch
+			{
+				// Part of the events must not pass for the whole set.
+				m_events.Clear();
+				m_valid = false;
+				throw;
+			}
+		}
 
 		protected void AddEvent(long time, string name, string message)
 		{
